The stats and achievement jobs never learn whether Steam accepted what they asked for. Any stats-received or stats-stored callback counts as success even when it carries an error result, so the error states for receiving and storing stats are never reached. The jobs do not stop when Steam failed to start, and they ignore refused requests. Clearing achievements neither waits for nor confirms anything.

Updating a max stat and clearing achievements should be able to report success or failure to the caller. All stats jobs should stop promptly on failure, and existing calls must keep working.

Today the leaderboard and remote-storage jobs follow a careful pattern. Each one checks isInitialized first, waits on one step at a time, and tests for that step's error value after every wait, and every path ends in an onComplete call. The stats side is much thinner. OnUserStatsReceived and OnUserStatsStored move steamState to RECEIVING_STATS_SUCCESS and STORING_STATS_SUCCESS whenever they fire while the matching in-progress state is set. They never look at pCallback.m_eResult, so RECEIVING_STATS_ERROR and STORING_STATS_ERROR are declared in the enum and never assigned. The doc comments on RequestCurrentStats and StoreStats say this plainly: the wait ends as soon as the callback fires, whatever result it carries.

The entry points make it worse. UpdateMaxStat gives the caller no way to hear the outcome. SetAchievementCR's own comment admits that a failed Init leaves its stats wait unpumped until the TIME_TO_LIVE timeout destroys the object. ClearAchievementsCR calls SteamUserStats.ResetAllStats(true), ignores its return value, yields once and never destroys its object. RequestCurrentStats and StoreStats both discard the bool their Steam calls return. When either call refuses, probably no callback follows at all, so the wait loop spins until the timeout cuts the job off silently.

I want the stats jobs to look like the leaderboard jobs. They should bail out at once without Steam, stop on a refused or failed step, and, where a caller can use it, hand back a bool. The root fix sits in the two handlers. OnUserStatsReceived sets RECEIVING_STATS_ERROR when m_eResult is not k_EResultOK, and OnUserStatsStored does the same with STORING_STATS_ERROR. Both keep their guard on the matching in-progress state, so a wrapper that is waiting on a leaderboard or file call still ignores these global callbacks. RequestCurrentStats and StoreStats set their error state and return immediately when the Steam call itself returns false, instead of entering a loop nothing will end.

For the callers I make the new delegate optional. UpdateMaxStat gains a trailing Action<bool> onComplete that defaults to null, and ClearAchievements gains the same parameter. Existing calls such as UpdateMaxStat("MAX_SPEED_RECORD", "CG_ACH_01", 5, 10) and ClearAchievements() compile unchanged and behave the same when everything succeeds. I considered a separate overload, but the static entry points already pair one name with one job, and an optional parameter keeps that. A small private static helper invokes the delegate only when it is non-null, so each failure path stays one line in the same shape as the leaderboard jobs.

SetAchievement is the awkward one. The name already has a two-argument form, SetAchievement(string, Action<bool>), and that form is synchronous: it reports SteamUserStats.SetAchievement's local result immediately, and callers depend on that immediacy. I cannot give the one-argument form an optional Action<bool> without clashing with that signature, and I must not turn the synchronous form into a queued job. So SetAchievementCR gets only the robustness part. It ends at once when isInitialized is false, and it stops without touching the achievement when stats could not be received. Its stale doc comment about the unpumped wait is rewritten to match.

UpdateMaxStatCR becomes a straight chain of early exits. It fails when Steam is not initialized, when stats were not received, when GetStat fails, when SetStat refuses the value, and when the store is not confirmed. Only after a confirmed store does it show achievement progress and report true. The old code nested everything under isGettingStat and called IndicateAchievementProgress after the store whatever the store's result. Now progress is shown only for a store Steam confirmed, which is the only case where the progress reflects a saved value. I keep the existing choice to store even when statValue is not higher, since nothing asks to change it. The comment example about 3 and 5 stays, because the arithmetic is unchanged.

Here is a concrete case. Suppose the stored stat is 3 and the call is UpdateMaxStat with statValue 5 and maxStatValue 10, and Steam answers the store with a non-OK result. Under the present lines, OnUserStatsStored sets STORING_STATS_SUCCESS, IndicateAchievementProgress(achName, 5, 10) runs, and nobody hears about the failure. Under the new lines the state becomes STORING_STATS_ERROR, no progress is shown, and onComplete receives false. If the store succeeds, both versions show progress 5 of 10, and the new one also passes true.

Clearing also gets a real job. ClearAchievementsCR checks isInitialized and requests current stats first, because a reset is only accepted once stats have been received. It treats a false return from ResetAllStats as failure. Then it runs StoreStats and reports true only on STORING_STATS_SUCCESS, and it destroys its object on every path. I call StoreStats explicitly rather than relying on whether the reset stores by itself. A second store request is harmless, and the wait ends on the first stored callback either way.

A second example covers a failed Init. Suppose SteamAPI.Init returned false and ClearAchievements(done) is called. Today the reset is attempted anyway, nothing is reported, and the object lingers until Update removes it after TIME_TO_LIVE seconds. With the change, done(false) runs on the first frame the job starts, and the object is destroyed right after. The same holds for UpdateMaxStat. SetAchievement simply ends instead of waiting out the timeout.

The edge cases mostly fall out of the structure. Every wait loop still exits on any change of state, so the checks after each wait still test one value. Because the handlers can now set the error value, those checks finally mean something. A job cut off by the TIME_TO_LIVE timeout still never calls its delegate, and that remains true as the file's comments describe. Two wrappers waiting for stats at once both take the same callback, because each guards only on its own in-progress state. That was already the case and is acceptable, since both asked for the same user's stats.

Several comments need mending because they become false. That covers the doc comments on RequestCurrentStats and StoreStats, the header of SetAchievementCR, the UpdateMaxStat and ClearAchievements summaries that now describe their delegates, and the GetStat comment inside UpdateMaxStatCR. Stats that were not received now end the job earlier, so GetStat's remaining failure is an unknown stat name. The old ClearAchievementsCR comment about having no check, no wait and no Destroy is replaced outright. No names that callers use are changed, and nothing in the leaderboard or UGC paths is touched.

Tests should pin down a few things. UpdateMaxStat with a lower value, such as 2 against a stored 3, must still store and report true without showing progress. A non-OK stored result must yield false and no progress. ClearAchievements must call back once and leave no SteamWrapper object behind afterwards. When Init fails, ClearAchievements and UpdateMaxStat must report false right away instead of after the timeout. The synchronous SetAchievement(string, Action<bool>) must keep reporting immediately, for both a known and an unknown achievement name.

@@ -258,12 +258,13 @@
 
 	/// <summary>
 	/// Raises a stored stat to statValue only when that is higher, and shows achievement progress
-	/// when it rose.
-	/// </summary>
-	public static void UpdateMaxStat(string statName, string achName, int statValue, int maxStatValue)
+	/// when it rose. onComplete, when given, gets true only when the stats were received, the stat
+	/// was read and set, and Steam confirmed the store.
+	/// </summary>
+	public static void UpdateMaxStat(string statName, string achName, int statValue, int maxStatValue, Action<bool> onComplete = null)
 	{
 		SteamWrapper wrapper = new GameObject("SteamWrapper_UpdateMaxStat_" + statName).AddComponent<SteamWrapper>();
-		wrapper.EnqueueAction(wrapper.UpdateMaxStatCR(statName, achName, statValue, maxStatValue));
+		wrapper.EnqueueAction(wrapper.UpdateMaxStatCR(statName, achName, statValue, maxStatValue, onComplete));
 	}
 
 	public static void SetAchievement(string achName)
@@ -274,32 +275,71 @@
 
 	/// <summary>
 	/// Resets all of the user's stats, and with the argument below also the achievements.
-	/// </summary>
-	public static void ClearAchievements()
+	/// onComplete, when given, gets true only when the reset was accepted and Steam confirmed the
+	/// store.
+	/// </summary>
+	public static void ClearAchievements(Action<bool> onComplete = null)
 	{
 		SteamWrapper wrapper = new GameObject("Clear Achievements").AddComponent<SteamWrapper>();
-		wrapper.EnqueueAction(wrapper.ClearAchievementsCR());
-	}
-
-	private IEnumerator ClearAchievementsCR()
-	{
-		// No isInitialized check, no wait for a result and no Destroy here, so the object stays
-		// until the TIME_TO_LIVE timeout removes it.
-		SteamUserStats.ResetAllStats(true);
-		yield return null;
-	}
-
-
-	/// <summary>
-	/// Without an isInitialized check, a failed Init leaves the stats wait unpumped, so it only
-	/// ends when the timeout destroys the object.
+		wrapper.EnqueueAction(wrapper.ClearAchievementsCR(onComplete));
+	}
+
+	private IEnumerator ClearAchievementsCR(Action<bool> onComplete)
+	{
+		// Without Steam no callbacks are pumped, so the job fails right away instead of waiting.
+		if (!isInitialized)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// The reset is only accepted once current stats have been received.
+		yield return StartCoroutine(RequestCurrentStats());
+
+		if (steamState == SteamState.RECEIVING_STATS_ERROR)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		if (!SteamUserStats.ResetAllStats(true))
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// The reset counts only once the stored callback confirms it.
+		yield return StartCoroutine(StoreStats());
+
+		ReportStats(onComplete, steamState == SteamState.STORING_STATS_SUCCESS);
+		Destroy(gameObject);
+	}
+
+
+	/// <summary>
+	/// Ends at once when Init failed, and stores nothing when the stats could not be received.
 	/// </summary>
 	private IEnumerator SetAchievementCR(string achName)
 	{
-
-		// Current stats have to be received before SetAchievement can succeed; this wait ends on
-		// any stats-received callback.
+		// Without Steam no callbacks are pumped, so the job ends right away instead of waiting.
+		if (!isInitialized)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// Current stats have to be received before SetAchievement can succeed; a failed request
+		// ends the job without touching the achievement.
 		yield return StartCoroutine(RequestCurrentStats());
+
+		if (steamState == SteamState.RECEIVING_STATS_ERROR)
+		{
+			Destroy(gameObject);
+			yield break;
+		}
 
 		// SetAchievement changes only local state and StoreStats sends it; when setting fails,
 		// nothing is stored.
@@ -311,33 +351,66 @@
 		Destroy(gameObject);
 	}
 
-	private IEnumerator UpdateMaxStatCR(string statName, string achName, int statValue, int maxStatValue)
-	{
+	private IEnumerator UpdateMaxStatCR(string statName, string achName, int statValue, int maxStatValue, Action<bool> onComplete)
+	{
+		// Without Steam no callbacks are pumped, so the job fails right away instead of waiting.
+		if (!isInitialized)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
 		yield return StartCoroutine(RequestCurrentStats());
 
+		if (steamState == SteamState.RECEIVING_STATS_ERROR)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
 		int stat;
 
-		// GetStat fails when the name isn't a stat of the app or stats weren't received; then
-		// nothing is changed.
+		// GetStat fails when the name isn't a stat of the app; then nothing is changed.
 		bool isGettingStat = SteamUserStats.GetStat(statName, out stat);
 
-		if (isGettingStat)
-		{
-			// Example: stored 3 and statValue 5 give 5, which is stored and shown as progress 5 of
-			// maxStatValue; statValue 2 rewrites 3 and shows nothing.
-			int max = Mathf.Max(statValue, stat);
-
-			SteamUserStats.SetStat(statName, max);
-
-			yield return StartCoroutine(StoreStats());
-
-			if (statValue > stat)
-			{
-				// Runs after the store has completed; max equals statValue on this branch.
-				SteamUserStats.IndicateAchievementProgress(achName, (uint)max, (uint)maxStatValue);
-			}
-		}
-
+		if (!isGettingStat)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// Example: stored 3 and statValue 5 give 5, which is stored and shown as progress 5 of
+		// maxStatValue; statValue 2 rewrites 3 and shows nothing.
+		int max = Mathf.Max(statValue, stat);
+
+		// A value SetStat refuses is never stored.
+		if (!SteamUserStats.SetStat(statName, max))
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		yield return StartCoroutine(StoreStats());
+
+		// A store that Steam did not confirm shows no progress.
+		if (steamState != SteamState.STORING_STATS_SUCCESS)
+		{
+			ReportStats(onComplete, false);
+			Destroy(gameObject);
+			yield break;
+		}
+
+		if (statValue > stat)
+		{
+			// Runs after the store was confirmed; max equals statValue on this branch.
+			SteamUserStats.IndicateAchievementProgress(achName, (uint)max, (uint)maxStatValue);
+		}
+
+		ReportStats(onComplete, true);
 		Destroy(gameObject);
 	}
 
@@ -580,12 +653,18 @@
 	}
 
 	/// <summary>
-	/// The wait ends as soon as OnUserStatsReceived fires, whatever result the callback carries.
+	/// Ends as RECEIVING_STATS_SUCCESS or RECEIVING_STATS_ERROR. A request Steam refuses fails at
+	/// once, since no callback would end the wait.
 	/// </summary>
 	private IEnumerator RequestCurrentStats()
 	{
 		steamState = SteamState.RECEIVING_STATS;
-		SteamUserStats.RequestCurrentStats();
+
+		if (!SteamUserStats.RequestCurrentStats())
+		{
+			steamState = SteamState.RECEIVING_STATS_ERROR;
+			yield break;
+		}
 
 		while(steamState == SteamState.RECEIVING_STATS)
 		{
@@ -594,12 +673,18 @@
 	}
 
 	/// <summary>
-	/// The wait ends as soon as OnUserStatsStored fires, whatever result the callback carries.
+	/// Ends as STORING_STATS_SUCCESS or STORING_STATS_ERROR. A store Steam refuses fails at once,
+	/// since no callback would end the wait.
 	/// </summary>
 	private IEnumerator StoreStats()
 	{
 		steamState = SteamState.STORING_STATS;
-		SteamUserStats.StoreStats();
+
+		if (!SteamUserStats.StoreStats())
+		{
+			steamState = SteamState.STORING_STATS_ERROR;
+			yield break;
+		}
 
 		while(steamState == SteamState.STORING_STATS)
 		{
@@ -878,11 +963,19 @@
 
 	// Both are global Callbacks that reach every live wrapper, so only a wrapper waiting for stats
 	// takes them; another wrapper's wait on a leaderboard or file call goes on.
+	// Any result other than OK ends the wait as an error.
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
-    {
+	{
 		if (steamState == SteamState.RECEIVING_STATS)
 		{
-			steamState = SteamState.RECEIVING_STATS_SUCCESS;
+			if (pCallback.m_eResult == EResult.k_EResultOK)
+			{
+				steamState = SteamState.RECEIVING_STATS_SUCCESS;
+			}
+			else
+			{
+				steamState = SteamState.RECEIVING_STATS_ERROR;
+			}
 		}
 	}
 
@@ -890,7 +983,25 @@
 	{
 		if (steamState == SteamState.STORING_STATS)
 		{
-			steamState = SteamState.STORING_STATS_SUCCESS;
+			if (pCallback.m_eResult == EResult.k_EResultOK)
+			{
+				steamState = SteamState.STORING_STATS_SUCCESS;
+			}
+			else
+			{
+				steamState = SteamState.STORING_STATS_ERROR;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands a stats job's outcome to its onComplete, which the stats entry points make optional.
+	/// </summary>
+	private static void ReportStats(Action<bool> onComplete, bool result)
+	{
+		if (onComplete != null)
+		{
+			onComplete(result);
 		}
 	}
 
